The seed plot logic repeats the same code four times, once per plot. Loading from PlayerPrefs, saving, and planting a seed each have four copies that differ only in the array and in the key or Where string. A fix to one plot can easily miss the other three. The planting logic is the worst case, because its explanatory comment sits only on the first plot. Each of these jobs should be written once and serve all four plots. Saved keys, the planting rules, seed spending and menu closing must stay exactly as they are now.

The class keeps four static arrays, Plant1 to Plant4, with 12 slots each. Three places touch them plot by plot. Start has four loops that read "savedPlant1" + i through "savedPlant4" + i, but only for keys that exist. SavePlants has four loops that write the same keys. OnMouseUp has four branches, picked by StaticGame.Where being "InPlant1" to "InPlant4". Each branch fills every zero slot of its plot with the parsed button name, counts the slots it filled, and takes one seed from StaticGame.Item if it filled any. Apart from the array name and the digit in the key or the Where string, the copies are identical.

This duplication is the weakness. The branches in OnMouseUp are sixteen to twenty lines each. Only the first carries the comment that explains the "every zero slot, one seed at most" rule, so the other three look as if they might behave differently. Each branch also calls int.Parse(transform.name) twice more on top of the parse in the guarding if. A change to planting, such as filling only one slot, would have to be made four times. The load and save loops have the same problem on a smaller scale.

My plan has two small lookups. The first maps a plot number from 1 to 4 to its array and gives null for any other number. The second maps the Where string to its array, gives null for anything else, and reads the static fields through a switch. Start and SavePlants then loop the plot number from 1 to 4. OnMouseUp asks for the plot that matches Where and runs a single copy of the planting loop on it.

One important detail is that GotoScene.PlayGame assigns new arrays to all four fields for a new game. So the lookups must read Plant1 through Plant4 each time they are called. I must not keep the arrays in a static table built once, such as an int[][] initialised with the four fields. Such a table would keep pointing at the old arrays after PlayGame, and then saving and planting would quietly work on stale data. A switch that returns the field avoids this, because it reads the field at the moment of the call. FarMControl and the tests also index the public fields directly, so the fields themselves keep their names and types.

The PlayerPrefs keys must stay byte for byte the same, since saved games depend on them. The current key is "savedPlant1" + i. The new key is "savedPlant" + n + i. C# evaluates that left to right as string concatenation, so for n = 1 and i = 0 it gives "savedPlant1" and then "savedPlant10", which is what "savedPlant1" + 0 gives today. For the last slot of plot 4, "savedPlant4" + 11 and "savedPlant" + 4 + 11 both give "savedPlant411". The existing scheme allows a theoretical clash: plot 1 slot 11 is "savedPlant111", which would collide with a plot 11 if one existed. I leave that alone, because changing the keys would break existing saves, and with only four plots there is no clash.

In Start the HasKey check stays inside the shared loop. Slots with no saved value still keep whatever the array held, so the comment above the loop stays true as written. Plots also load in the same order as before, 1 to 4, although the order makes no difference since each plot has its own keys.

For OnMouseUp, the order of effects has to stay the same. The ActiveSeed menu closes first. Next, int.Parse(transform.name) runs inside the Item check, so a bad name still throws at the same point, after the menu has closed. Only after that is the plot looked up. Inside the matching branch I parse the name once into a local seed and use it both to fill slots and to index Item. This is equivalent, because the name cannot change between the parses. When Where matches none of the four strings, the old chain did nothing, and the new code gets null and also does nothing. A null Where in a C# string switch goes to the default case, so it also gives null, as the old equality checks gave false.

I also looked at a wider change: collapse the three loops into helpers that take an array and a key prefix, and keep four calls in each of Start and SavePlants. That still leaves four near-identical lines in two methods plus four string literals to keep in step. Looping over the plot number puts the "savedPlant" prefix in one spot per method. I considered making the arrays a single jagged array too, but that would break every outside reader of Plant1 to Plant4 and the arrays that PlayGame assigns, so it is ruled out.

As an example, take a button named 2, Where set to "InPlant1", Item[2] set to 3, and Plant1 all zeros. Today the first branch runs, all 12 slots become 2, planted reaches 12, and Item[2] drops to 2. With the new code, the lookup returns Plant1, the single loop sets all 12 slots to seed, which is 2, planted is 12, and Item[2] becomes 2. The outcome is the same, and it matches the test that expects every Plant1 slot to be 2.

As a second example, take Where "InPlant3" with Plant3 already full of nonzero values and Item[5] at 1, clicked on button 5. Today the third branch finds no zero slot, planted stays 0, and no seed is spent, although the menu has already closed. With the new code the lookup gives Plant3, the loop finds nothing, planted is 0, Item[5] stays 1, and the menu is closed too. A partly filled plot behaves the same way as before. Only the zero slots get the seed, and one seed is spent. This is the pattern where one zero is followed by twos, as another test expects after a harvest.

The comment that gives the worked example keeps its Plant1 wording, because it describes the case where Where is "InPlant1". Now it sits on the loop that serves every plot. I add short summaries to the two lookups. They say why the fields are read on each call and what a non-matching input returns. The header comment and the other summaries stay correct as they are.

The methods that other code uses, SavePlants, OpenMap, the Plant fields and Tool, keep their signatures. StaticGame.BacktoMenu and TimeControl will therefore compile against them unchanged. Both lookups are private static helpers, so nothing outside the class will see them.

A test should pin down a few things. After calling SavePlants with known values in all four plots, the keys "savedPlant10" to "savedPlant111" and "savedPlant40" to "savedPlant411" must hold those values. After GotoScene.PlayGame replaces the arrays, saving must write the new arrays, not the old ones. A click with Where set to "InPlant2" to "InPlant4" must change only that plot. A click with an unknown Where must leave every plot and the item count unchanged.

@@ -22,35 +22,47 @@
 	void Start () {
         // Only keys that exist are read, so a slot with no saved value keeps what the array held,
         // such as the zeros of a fresh array.
-        for (int i = 0; i < Plant1.Length; i++)
+        for (int n = 1; n <= 4; n++)
         {
-            if (PlayerPrefs.HasKey("savedPlant1" + i))
+            int[] plot = Plot(n);
+            for (int i = 0; i < plot.Length; i++)
             {
-                Plant1[i] = PlayerPrefs.GetInt("savedPlant1" + i);
-            }
-        }
-        for (int i = 0; i < Plant2.Length; i++)
-        {
-            if (PlayerPrefs.HasKey("savedPlant2" + i))
-            {
-                Plant2[i] = PlayerPrefs.GetInt("savedPlant2" + i);
-            }
-        }
-        for (int i = 0; i < Plant3.Length; i++)
-        {
-            if (PlayerPrefs.HasKey("savedPlant3" + i))
-            {
-                Plant3[i] = PlayerPrefs.GetInt("savedPlant3" + i);
-            }
-        }
-        for (int i = 0; i < Plant4.Length; i++)
-        {
-            if (PlayerPrefs.HasKey("savedPlant4" + i))
-            {
-                Plant4[i] = PlayerPrefs.GetInt("savedPlant4" + i);
+                if (PlayerPrefs.HasKey("savedPlant" + n + i))
+                {
+                    plot[i] = PlayerPrefs.GetInt("savedPlant" + n + i);
+                }
             }
         }
 	}
+    /// <summary>
+    /// Returns the plot array for a field number from 1 to 4, or null for any other number.
+    /// The static field is read on every call, so arrays replaced by GotoScene.PlayGame are used.
+    /// </summary>
+    static int[] Plot(int number)
+    {
+        switch (number)
+        {
+            case 1: return Plant1;
+            case 2: return Plant2;
+            case 3: return Plant3;
+            case 4: return Plant4;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Returns the plot for a StaticGame.Where value from InPlant1 to InPlant4, or null elsewhere.
+    /// </summary>
+    static int[] PlotFor(string where)
+    {
+        switch (where)
+        {
+            case "InPlant1": return Plot(1);
+            case "InPlant2": return Plot(2);
+            case "InPlant3": return Plot(3);
+            case "InPlant4": return Plot(4);
+            default: return null;
+        }
+    }
     /// <summary>
     /// Activates the map roots themselves, while Changemap toggles only their children.
     /// </summary>
@@ -71,21 +83,13 @@
     /// </summary>
     public static void SavePlants()
     {
-        for (int i = 0; i < Plant1.Length; i++)
+        for (int n = 1; n <= 4; n++)
         {
-            PlayerPrefs.SetInt("savedPlant1" + i, Plant1[i]);
-        }
-        for (int i = 0; i < Plant2.Length; i++)
-        {
-            PlayerPrefs.SetInt("savedPlant2" + i, Plant2[i]);
-        }
-        for (int i = 0; i < Plant3.Length; i++)
-        {
-            PlayerPrefs.SetInt("savedPlant3" + i, Plant3[i]);
-        }
-        for (int i = 0; i < Plant4.Length; i++)
-        {
-            PlayerPrefs.SetInt("savedPlant4" + i, Plant4[i]);
+            int[] plot = Plot(n);
+            for (int i = 0; i < plot.Length; i++)
+            {
+                PlayerPrefs.SetInt("savedPlant" + n + i, plot[i]);
+            }
         }
     }
 	// Update is called once per frame
@@ -101,72 +105,26 @@
         // throws.
         if (StaticGame.Item[int.Parse(transform.name)] > 0)
         {
-            if (StaticGame.Where == "InPlant1")
+            int[] plot = PlotFor(StaticGame.Where);
+            if (plot != null)
             {
+                int seed = int.Parse(transform.name);
                 int planted = 0;
                 // Every slot still at 0 takes this seed, and the count drops by one at most.
                 // Example: for a button named 2 with Plant1 all zero, all 12 slots become 2,
                 // planted reaches 12 and Item[2] falls by 1. With no slot at 0, nothing changes
                 // and no seed is spent.
-                for (int i = 0; i < Plant1.Length; i++)
+                for (int i = 0; i < plot.Length; i++)
                 {
-                    if (Plant1[i] == 0)
+                    if (plot[i] == 0)
                     {
-                        Plant1[i] = int.Parse(transform.name);
+                        plot[i] = seed;
                         planted++;
                     }
                 }
                 if (planted > 0)
                 {
-                    StaticGame.Item[int.Parse(transform.name)] -= 1;
-                }
-            }
-            else if (StaticGame.Where == "InPlant2")
-            {
-                int planted = 0;
-                for (int i = 0; i < Plant2.Length; i++)
-                {
-                    if (Plant2[i] == 0)
-                    {
-                        Plant2[i] = int.Parse(transform.name);
-                        planted++;
-                    }
-                }
-                if (planted > 0)
-                {
-                    StaticGame.Item[int.Parse(transform.name)] -= 1;
-                }
-            }
-            else if (StaticGame.Where == "InPlant3")
-            {
-                int planted = 0;
-                for (int i = 0; i < Plant3.Length; i++)
-                {
-                    if (Plant3[i] == 0)
-                    {
-                        Plant3[i] = int.Parse(transform.name);
-                        planted++;
-                    }
-                }
-                if (planted > 0)
-                {
-                    StaticGame.Item[int.Parse(transform.name)] -= 1;
-                }
-            }
-            else if (StaticGame.Where == "InPlant4")
-            {
-                int planted = 0;
-                for (int i = 0; i < Plant4.Length; i++)
-                {
-                    if (Plant4[i] == 0)
-                    {
-                        Plant4[i] = int.Parse(transform.name);
-                        planted++;
-                    }
-                }
-                if (planted > 0)
-                {
-                    StaticGame.Item[int.Parse(transform.name)] -= 1;
+                    StaticGame.Item[seed] -= 1;
                 }
             }
 
